Pressing refresh in the order selection dialog selects every order again, so anything the user had left out quietly goes back into the set that OK passes on. Refresh should bring the list up to date and keep the choices already made. Orders not listed before should still start selected, except that one joining a group whose listed orders are all left out should stay out too. Opening the dialog still selects everything. The refresh message should also say how many orders were added and how many dropped off, when there are any.

RefreshOrder does two jobs at once. It fetches the current orders into OrderList, then sets IsSelected to true on every one of them before binding the list to dgvOrder. On opening that is exactly right, because there is no earlier choice to respect. The refresh button calls the same method, though, and there the second job works against the user: whatever was cleared by hand comes back ticked.

The loss is easy to miss. The only feedback is the fixed text 刷新医嘱完成, which says the reload finished and nothing about the selection. OK collects the selected ids and hands them to OnSelectedOrders, so an order that was deliberately left out can be passed on to settlement just because the user wanted to see whether something new had arrived. Both settlement forms open this dialog with the registration and assign that callback, so the mistake would carry over into either of them.

Take a concrete case. Orders A, B and C are listed and the user clears B. At present, pressing refresh when the query returns A, B, C and a new D gives four selected orders, and OK would pass on A, B, C and D. What I want is A, C and D selected and B still clear, with a message saying that one order was added and none dropped off.

The cause is that the fetched objects replace the old ones. The choice lives only in IsSelected on the previous Doc_Opt_Order instances, and these are gone from OrderList as soon as res.data is assigned. The choice therefore has to be taken off the old list before the query and put back by Id afterwards. Id is the right key, since it is what OK hands to the callback and it identifies an order across two loads.

The simplest form would be a local copy of the old list inside RefreshOrder, compared with the new one. I prefer a dictionary that lives as long as the dialog, because of the null case. The present code writes OrderList?.ForEach, so it allows for a load that gives no list at all. With a local copy, one such load would wipe the choices, and the next successful refresh would select everything again. With OrderChoices held on the form, the empty pass records nothing new and the earlier answers survive it.

That lifetime has a side effect worth accepting. If an order drops out of one load and returns in a later one, it comes back with the choice it had, not as a new order. For an order the user cleared, that seems the safer reading, and nothing outlives the dialog because the dictionary belongs to the form instance.

I also consider leaving new orders unselected after a refresh, so that nothing enters the set without a click. That would contradict the dialog's own convention that everything starts selected, and it would make a user who refreshes to pick up a fresh order tick it by hand. Keeping new orders selected and stating their number in the message gives the convenience without the surprise.

Groups need one extra rule. Clicking a grouped order probably carries its siblings along through GroupId, so a group is meant to be treated as a unit. Suppose E and F share a group and both are cleared, and a refresh brings G with the same GroupId. Selecting G by default would put one part of a group the user rejected into the settlement. So a new grouped order stays out when every already known order of its group in the list is left out.

If the known part of the group is mixed, or fully selected, G starts selected like any other new order. If no known sibling is in the list any more, there is nothing to follow and G starts selected as well. To make this independent of the order of the rows, I restore all known orders first and only then decide the new ones, looking solely at siblings that have a remembered choice. Two new orders in the same group therefore never influence each other.

A checkbox edit may still be open when the refresh button is pressed. Reading IsSelected at that moment could miss the latest click, so the handler calls EndEdit on dgvOrder first. Opening the dialog needs no such step: OrderList is still null then, nothing is remembered, and every order takes the path for new ones. With an empty dictionary no group has a known sibling, so all of them come out selected, just as today.

For the message, an added order is one whose Id has no remembered choice. That is reliable because the dictionary is written only before the query, never after it. A dropped order is one from the list shown before the refresh that is missing from the list shown now. In the first example that gives one added and none dropped, so the text reads 刷新医嘱完成，新增 1 条，减少 0 条. If the query returns only A and C, it reports none added and one dropped.

When both counts are zero the text stays the plain 刷新医嘱完成, so an uneventful refresh looks as it does now. The same plain text is used when the load gives no list, because reporting every order as dropped would be a claim the code cannot support. Whether that situation deserves a proper error message is a separate question, and I leave it alone here.

The comments have to follow the behaviour. The one in RefreshOrder saying that every loaded order starts selected is no longer true after a refresh, and the file header should mention what refreshing keeps. Nothing changes for the calling forms: the constructor and OnSelectedOrders keep their shape, and the ids handed over are still those with IsSelected set. They simply match what the user last chose.

A test should pin down the first load selecting everything, a cleared order staying cleared while a new one arrives selected, and a null load in between not losing that choice. For groups it should cover a fully cleared group, where the newcomer stays out, and a mixed one, where it comes in, with the newcomer placed both before and after its siblings. The form itself is awkward to drive without its data source, so checking these cases by hand in the dialog is probably the practical route, together with a refresh pressed straight after clicking a checkbox.

@@ -2,6 +2,8 @@
  * Lists the orders of one Chr_Reg that are neither charged nor executed, all selected at first,
  * and lets the user pick which ones to pass on. Selecting an order row fetches that order's items
  * and shows them in the one detail grid that matches its order type; the other four stay hidden.
+ * Refreshing loads the orders again but keeps the choices already made; orders not seen before
+ * start selected, unless the known rest of their group is left out.
  * The toolbar buttons change IsSelected on the shared OrderList. OK collects the selected ids and
  * hands them to OnSelectedOrders. That callback must be assigned before OK is pressed, and its
  * result decides whether the dialog closes.
@@ -53,6 +55,11 @@
         /// </summary> 
         private List<Doc_Opt_Order> OrderList { get; set; }
         /// <summary>
+        /// The last known choice per order id, true for selected. It is written only just before a
+        /// reload and lives as long as the form, so a load without data does not lose the choices.
+        /// </summary>
+        private Dictionary<string, bool> OrderChoices { get; } = new Dictionary<string, bool>();
+        /// <summary>
         /// Receives the ids of the selected orders; a failing result keeps the form open and shows
         /// its msg.
         /// </summary>
@@ -63,6 +70,8 @@
         /// </summary>
         private void RefreshOrder()
         {
+            // The choices live on the order objects, which the query below replaces.
+            this.RememberChoices();
             // The detail grids are cleared first because the order list is rebound and the old
             // items may belong to orders no longer listed.
             this.InitItemGridView();
@@ -75,11 +84,44 @@
                 IsExec = false
             });
             this.OrderList = res.data;
-            // Every loaded order starts selected, so pressing OK without changes submits all of
-            // them.
-            this.OrderList?.ForEach(s => s.IsSelected = true);
+            // On the first load every order starts selected, so pressing OK without changes submits
+            // all of them. Later loads keep what the user has chosen since.
+            this.RestoreChoices();
             this.dgvOrder.DataSource = this.OrderList;
         }
+
+        /// <summary>
+        /// Records the current choice of every listed order; does nothing when no list is loaded.
+        /// </summary>
+        private void RememberChoices()
+        {
+            this.OrderList?.ForEach(s => this.OrderChoices[s.Id] = s.IsSelected);
+        }
+
+        /// <summary>
+        /// Puts the recorded choices on the newly loaded orders and decides the start value of the
+        /// orders that have none.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (this.OrderList == null)
+                return;
+            // Known orders come first, because a new order may have to follow its group.
+            var newOrders = new List<Doc_Opt_Order>();
+            foreach (var order in this.OrderList)
+            {
+                bool selected;
+                if (this.OrderChoices.TryGetValue(order.Id, out selected))
+                    order.IsSelected = selected;
+                else
+                    newOrders.Add(order);
+            }
+            foreach (var order in newOrders)
+            {
+                order.IsSelected = !this.IsGroupLeftOut(order);
+            }
+        }
+
         private void FrmOrderFeeSelect_Load(object sender, EventArgs e)
         {
             RefreshOrder();
@@ -99,6 +141,18 @@
                 return;
         }
 
+        /// <summary>
+        /// True when the order belongs to a group whose already known orders in the list are all
+        /// deselected. A group without known orders does not count as left out.
+        /// </summary>
+        private bool IsGroupLeftOut(Doc_Opt_Order order)
+        {
+            if (!order.IsGroup)
+                return false;
+            var known = this.OrderList.FindAll(s => s.GroupId == order.GroupId && this.OrderChoices.ContainsKey(s.Id));
+            return known.Count > 0 && known.All(s => !s.IsSelected);
+        }
+
         private void DgvOrder_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex != 0)
@@ -122,10 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown after a refresh; the counts appear only when the list has changed.
+        /// </summary>
+        private string GetRefreshMessage(List<Doc_Opt_Order> oldOrders)
+        {
+            var message = "刷新医嘱完成";
+            // Without a loaded list nothing can be said about added or dropped orders.
+            if (this.OrderList == null)
+                return message;
+            // OrderChoices is written only before a reload, so an id missing from it is new.
+            var added = this.OrderList.Count(s => !this.OrderChoices.ContainsKey(s.Id));
+            var removed = oldOrders.Count(o => !this.OrderList.Exists(s => s.Id == o.Id));
+            if (added == 0 && removed == 0)
+                return message;
+            return $"{message}，新增 {added} 条，减少 {removed} 条";
+        }
+
         private void tsBtnRefesh_Click(object sender, EventArgs e)
         {
+            // Commits any checkbox edit still in progress, so that the latest choice is kept too.
+            this.dgvOrder.EndEdit();
+            var oldOrders = this.OrderList ?? new List<Doc_Opt_Order>();
             this.RefreshOrder();
-            this.ShowMessage("刷新医嘱完成");
+            this.ShowMessage(this.GetRefreshMessage(oldOrders));
         }
 
         /// <summary>
